Most result and notification structures here carry a dwParams word that says which fields the native layer actually filled in, and each has a matching PARAMMASK enum. Reading that word today means casting the enum to uint by hand, masking, and comparing. It is easy to get wrong: comparing with equality, or testing a combined mask with "not zero". Callers should be able to ask a struct directly, using its own mask enum, whether all the given fields are valid. The marshaled layout and sizes must stay exactly as they are.

The structures in this file are plain mirrors of native layouts. The header comment describes a pattern for most of them: a result or notification leads with cbSize and dwParams, and dwParams is a bitmask whose bits are listed by a matching PARAMMASK enum. In the lines I am working with, dwParams is always declared as a plain uint, while the mask enums have an int underlying type. So every caller that wants to know whether, say, dwMsgID in RILSENDMSGRESPONSE is valid must write a cast to uint, an AND with dwParams, and a comparison. Nothing in the file helps with that, and no code here relates a struct to its mask enum.

That gap causes real mistakes, not just extra typing. Take a RILSENDMSGRESPONSE whose dwParams is 33, which is RETURN (1) plus MSGID (32). A caller who writes dwParams == (uint)RIL_PARAM_MSGRES_MSGID gets false, because 33 is not 32, and wrongly discards a valid message ID. A caller who tests a combined mask, RETURN|CDMACAUSECODE = 3, with "(dwParams & 3) != 0" gets true, because 33 & 3 is 1. That claims dwCDMACauseCode is valid when it was never filled in.

I want every struct that has a PARAMMASK enum declared in this file to answer that question itself, in terms of its own enum. The method takes the struct's mask type and returns true only when every bit of the mask is set in dwParams. For the examples above, HasParams(RIL_PARAM_MSGRES_MSGID) evaluates 33 & 32 = 32 and returns true. HasParams(RETURN | CDMACAUSECODE) evaluates 33 & 3 = 1, which differs from 3, so it returns false. That is the correct answer for a validity check. With dwParams = 63, HasParams(RIL_PARAM_MSGRES_ALL) gives 63 & 63 = 63 and returns true.

I pick "all bits" rather than "any bit" on purpose. A validity check that passes when only some of the requested fields are present is the dangerous failure. A caller who really wants "any of" can test single bits one by one, and each of those calls behaves exactly like a plain bit test.

The structs in scope are those whose dwParams has a mask enum in this file: RILSENDMSGRESPONSE, RILSIGNALQUALITY, RILSUPSVCINFO, RILSYSTEMSELECTIONPREFS_V1, RILTDSCDMAMRL, both RILTONESIGNALINFO_V1 and _V2, RILUICCAPPPERSOCHECKSTATUS and RILUICCCARDINFO. RILSMSMODIFICATIONINFO and RILUICCCMDPARAMETERS also have a dwParams field, but their mask enums are not declared in this file. I leave them alone rather than invent masks for them. Each method uses the enum named in the struct's own doc comment or the one that is obviously paired with it, so it is strongly typed. Passing a RILSIGNALQUALITYPARAMMASK to RILSENDMSGRESPONSE will not compile. That type check is a second benefit over the hand-written cast.

I considered changing dwParams to the enum type instead. That would make the bit test read naturally, but it changes a public field's type. Code elsewhere probably assigns or compares it as a uint, and that would break. The field stays a uint, and the method does the single cast internally.

I also considered extension methods on the enums. Those would need a new static class, and they would still have to take the struct or the raw uint, so they would not really shorten anything. An instance method on the struct keeps the knowledge next to the field it describes.

Adding [Flags] to the mask enums is a separate change. It would alter what ToString returns for combined values, which callers might already print or compare. The task does not need it, so the enums stay untouched.

The main constraint is the interop layout. Instance methods occupy no space in a struct. Sequential layout, field order, the MarshalAs attributes and Marshal.SizeOf are all unchanged. RILSENDMSGRESPONSE still marshals as eight four-byte fields, 32 bytes. RILTDSCDMAMRL still marshals as nine uints, 36 bytes. Every existing caller still compiles. That includes the RIL_SetSystemSelectionPrefs declaration, which passes RILSYSTEMSELECTIONPREFS_V2 by ref, and code reading dwProvisioning. I only insert a method after the last field of each struct, so no field moves.

The header comment currently says the file holds only data types and no methods. That becomes false, so I rewrite that part. The new text says which structs carry the method, that it tests dwParams bits, and that it leaves the marshaled layout and SizeOf unchanged. The sentences about cbSize, dwParams and the PARAMMASK enums are kept and rewrapped, and the _V1/_V2 sentence continues as before.

There are a few edge cases. A mask of zero is vacuously satisfied: dwParams & 0 is 0, which equals 0, so HasParams returns true. That is the consistent set semantics, and I state it in each summary so nobody is surprised. The ALL members are true ORs of the field bits: 63, 31, 131071, 127, 255, 15, 15, 7 and 15, as the existing comments and values show. So HasParams(ALL) means every field is valid. The RILSENDMSGRESPONSEPARAMMASK entry CDMACAUSECODE takes the implicit value 2, and the method works on values, so implicit numbering does not matter. Negative values cannot arise, because every mask member is positive, and the explicit enum-to-uint conversion is exact for them. For RILSYSTEMSELECTIONPREFS_V1, the existing comment notes that bits 32 and 64 have no field in that layout. HasParams will still report them if the native side sets them, and I say in that struct's summary that a true result for those bits does not point at any field here. The tone pair is a similar case. RILTONESIGNALINFOPARAMMASK has an EXECUTOR bit that only V2 backs with a field, so the V1 summary notes that the EXECUTOR bit has no field in V1.

Because the method is on a struct and only reads, calling it on a copy, on a readonly field or on a value just returned by the marshaler all behave the same. No defensive copy can change the answer.

A test should pin a few things down. For each touched struct, Marshal.SizeOf should be the same before and after; spot checks of 32 for RILSENDMSGRESPONSE and 36 for RILTDSCDMAMRL are enough to show that no hidden field crept in. For RILSENDMSGRESPONSE with dwParams = 33, HasParams(MSGID) should be true, HasParams(RETURN) true, HasParams(CDMACAUSECODE) false, and HasParams(RETURN | CDMACAUSECODE) false. For dwParams = 63, HasParams(ALL) should be true. For dwParams = 0, HasParams((RILSENDMSGRESPONSEPARAMMASK)0) should be true and HasParams(RETURN) false. One case on RILTDSCDMAMRL with dwParams = 255 and HasParams(ALL) should cover the struct that has no cbSize, where dwParams sits at offset 0; the method does not care about offset, but the test documents that.

@@ -1,8 +1,10 @@
 /*
  * Managed mirrors of native structures and integer constants, declared so the interop marshaler
- * can copy them to and from unmanaged memory in declaration order. The file holds only data types
- * and no methods. Most result and notification structures lead with cbSize and dwParams, and
- * dwParams is a bitmask whose bits are spelled out by a matching PARAMMASK enum. _V1/_V2 pairs let
+ * can copy them to and from unmanaged memory in declaration order. Most result and notification
+ * structures lead with cbSize and dwParams, and dwParams is a bitmask whose bits are spelled out
+ * by a matching PARAMMASK enum. Each struct whose mask enum is declared in this file has a
+ * HasParams method that tests those bits with the enum; methods take no space, so the marshaled
+ * layout and Marshal.SizeOf do not change. No other methods are declared. _V1/_V2 pairs let
  * callers choose between an older and a newer layout. Fixed-size strings and arrays are stored
  * inline through MarshalAs. Many enums end with a MAX member that shares the value of the last
  * real entry.
@@ -82,6 +84,14 @@
         public uint dwGWLRelayCode;
 
         public uint dwMsgID;
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in dwParams. A mask of 0 always gives true.
+        /// </summary>
+        public bool HasParams(RILSENDMSGRESPONSEPARAMMASK mask)
+        {
+            return (dwParams & (uint)mask) == (uint)mask;
+        }
     }
 
     /// <summary>
@@ -314,6 +324,14 @@
         public int nSignalStrength;
 
         public int nSNRStrength;
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in dwParams. A mask of 0 always gives true.
+        /// </summary>
+        public bool HasParams(RILSIGNALQUALITYPARAMMASK mask)
+        {
+            return (dwParams & (uint)mask) == (uint)mask;
+        }
     }
 
     /// <summary>
@@ -525,6 +543,14 @@
         public RILHIDECONNECTEDIDSETTINGS hideConnectedIdSettings;
 
         public RILSUPSERVICEDATA supServiceData;
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in dwParams. A mask of 0 always gives true.
+        /// </summary>
+        public bool HasParams(RILSUPSVCINFOPARAMMASK mask)
+        {
+            return (dwParams & (uint)mask) == (uint)mask;
+        }
     }
 
     /// <summary>
@@ -628,6 +654,15 @@
         public RILOPERATORNAMES plmnInfo;
 
         public RILSYSTEMSELECTIONPREFSROAMINGMODE dwRoamingMode;
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in dwParams. A mask of 0 always gives true.
+        /// The acquisition-order bits 32 and 64 may be reported, but no field here backs them.
+        /// </summary>
+        public bool HasParams(RILSYSTEMSELECTIONPREFSPARAMMASK mask)
+        {
+            return (dwParams & (uint)mask) == (uint)mask;
+        }
     }
 
     /// <summary>
@@ -685,6 +720,14 @@
         public uint dwRSCP;
 
         public uint dwPathLoss;
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in dwParams. A mask of 0 always gives true.
+        /// </summary>
+        public bool HasParams(RILTDSCDMAMRLPARAMMASK mask)
+        {
+            return (dwParams & (uint)mask) == (uint)mask;
+        }
     }
 
     public enum RILTDSCDMAMRLPARAMMASK
@@ -723,6 +766,15 @@
         public RIL3GPP2TONE dwGPP2Tone;
 
         public RIL3GPP2ISDNALERTING dwGPP2IsdnAlerting;
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in dwParams. A mask of 0 always gives true.
+        /// The EXECUTOR bit may be reported, but V1 has no field that backs it.
+        /// </summary>
+        public bool HasParams(RILTONESIGNALINFOPARAMMASK mask)
+        {
+            return (dwParams & (uint)mask) == (uint)mask;
+        }
     }
 
     /// <summary>
@@ -742,6 +794,14 @@
         public RIL3GPP2TONE dwGPP2Tone;
 
         public RIL3GPP2ISDNALERTING dwGPP2IsdnAlerting;
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in dwParams. A mask of 0 always gives true.
+        /// </summary>
+        public bool HasParams(RILTONESIGNALINFOPARAMMASK mask)
+        {
+            return (dwParams & (uint)mask) == (uint)mask;
+        }
     }
 
     public struct RILUICCAPPDATACHANGE
@@ -793,6 +853,14 @@
         public uint dwPersoFeature;
 
         public RILUICCAPPPERSOCHECKSTATUSSTATE dwPersoCheckState;
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in dwParams. A mask of 0 always gives true.
+        /// </summary>
+        public bool HasParams(RILUICCAPPPERSOCHECKSTATUSPARAMMASK mask)
+        {
+            return (dwParams & (uint)mask) == (uint)mask;
+        }
     }
 
     /// <summary>
@@ -852,6 +920,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public RILUICCAPPINFO[] AppInfo;
+
+        /// <summary>
+        /// Returns true when every bit of mask is set in dwParams. A mask of 0 always gives true.
+        /// </summary>
+        public bool HasParams(RILUICCCARDINFOPARAMMASK mask)
+        {
+            return (dwParams & (uint)mask) == (uint)mask;
+        }
     }
 
     /// <summary>
